When the firmware raises an OEM power management event, the power managers learn only that some OEM event happened. The code saying which one is dropped, so a laptop's vendor-specific power events cannot be told apart in the trace or acted on. Derived power managers should be able to receive that code, and the base should trace it. Handling of all power events must otherwise stay as it is.

The handler reads a single property from the arriving WMI event, EventType, converts it to ushort, casts it to PowerManagementEvent and gives it to ProcessPowerEvent. For most event types that is the whole message. Win32_PowerManagementEvent has one type, 11, for which it is not: that value means an OEM event, and the detail sits in a second property, OEMEventCode. Nothing here reads it, so every OEM event looks the same to an override and in the trace.

Take an event with EventType 11 and OEMEventCode 513. Today ProcessPowerEvent gets the value 11, the base traces it, and 513 is lost. With the change ProcessPowerEvent still gets 11 first, and then a new overridable method, ProcessOemPowerEvent, gets 513, which the base traces as "OEM power management event code: 513". An event with EventType 10 goes to ProcessPowerEvent exactly as before and never reaches the new method, since OEMEventCode has a meaning only for type 11.

The obvious alternative is a second parameter on ProcessPowerEvent. I reject it because PowerManagerOS overrides that method with its present signature and calls the base version, so it would stop compiling. It would also hand a meaningless code to every override for ordinary events. A separate virtual method mirrors the existing pattern, with a base that only traces, and derived classes that do not care need no change. I compare the raw ushort with a private constant instead of an enum member, because whether PowerManagementEvent lists the OEM type, and under what name, would still have to be checked; the number comes from the WMI class itself.

Order matters for safety. I read OEMEventCode only after ProcessPowerEvent has returned, so trouble with the second property cannot cost anyone the notification they get now. If that read fails, the existing catch block takes the exception and nothing escapes into the watcher's event thread. A null OEMEventCode converts to 0, so the method is still called, with 0. If an override of ProcessPowerEvent throws, the OEM code is not delivered for that event. I accept that, since the failure already ends the handling of an event today.

A test should pin down four things: type 11 calls both methods once, in that order, with the code passed through unchanged; type 10 calls only ProcessPowerEvent; a null code on type 11 arrives as 0; and an exception thrown from an override of ProcessOemPowerEvent stays inside the handler. Since the handler is private and its event argument comes from WMI, covering this probably needs either reflection or a real event source, so an override that records its calls is the natural place to observe the result. The one difference visible without any override is the extra trace entry after each OEM event.

@@ -19,6 +19,12 @@
     /// </summary>
     public abstract class PowerManagerBase : IPowerManager, IDisposable
     {
+        /// <summary>
+        /// EventType value of Win32_PowerManagementEvent that marks an OEM event; only then does
+        /// the OEMEventCode property carry a meaning.
+        /// </summary>
+        private const ushort OemEventType = 11;
+
         /// <summary>
         /// Null when subscribing failed or after Dispose; Dispose checks for this.
         /// </summary>
@@ -95,7 +101,16 @@
                 // code not listed in PowerManagementEvent therefore still reaches
                 // ProcessPowerEvent as a bare number. Exceptions from the conversion or from an
                 // override are caught, so none escapes into the watcher's event thread.
-                ProcessPowerEvent((PowerManagementEvent)Convert.ToUInt16(e.NewEvent.Properties["EventType"].Value, CultureInfo.InvariantCulture));
+                ManagementBaseObject newEvent = e.NewEvent;
+                ushort eventType = Convert.ToUInt16(newEvent.Properties["EventType"].Value, CultureInfo.InvariantCulture);
+                ProcessPowerEvent((PowerManagementEvent)eventType);
+
+                // The OEM code is read only after the event type has been delivered, so a failure
+                // to read it cannot suppress ProcessPowerEvent. A null code is converted to 0.
+                if (eventType == OemEventType)
+                {
+                    ProcessOemPowerEvent(Convert.ToUInt16(newEvent.Properties["OEMEventCode"].Value, CultureInfo.InvariantCulture));
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +124,17 @@
         protected virtual void ProcessPowerEvent(PowerManagementEvent pme)
         {
             Logger.Trace("Power management event: {0}", pme);
+        }
+
+        /// <summary>
+        /// Handles the code of an OEM power management event. Called after ProcessPowerEvent has
+        /// returned for the same event, and for OEM events only.
+        /// </summary>
+        /// <param name="oemEventCode">The code as reported by the system; its meaning is defined
+        /// by the manufacturer of the computer.</param>
+        protected virtual void ProcessOemPowerEvent(ushort oemEventCode)
+        {
+            Logger.Trace("OEM power management event code: {0}", oemEventCode);
         }
 
         protected virtual void Dispose(bool explicitDisposing)
